When a battle tutorial test fails because the fight ended the wrong way or outside Town, the failure gives only the expected and actual values. It should also show how the run's log ended, so the cause can be read straight from the test output.

WonCleanly is handed both the Session.Result and the whole log, but the log only serves the check for "[Exception]". The two checks after it are plain Assert.Equal calls on result.endCondition and result.scene. When one of them fails, the report names two enum values and nothing about what happened in the fight. The end condition check also hides the scene, because it throws before the scene is compared, so a reader learns only half of how the run finished.

I want both failures to state the end condition and the scene together and to carry the end of the log. Assert.Equal as used here has no place for extra text, so I move the two comparisons to Assert.True with a message. The conditions stay equally strict: only BEAST_DIED passes, and only SceneID.Town passes. The exception check keeps its position and form, since the comment above it explains why it comes first, and xunit probably already quotes the text around the unwanted match.

Printing the entire log would bury the useful part, because a scripted fight probably logs a great deal. What decides the outcome should sit near the end, so a small helper keeps the last 20 lines. It trims trailing whitespace first, so empty lines at the end do not use up that allowance, and Math.Max holds the start at zero for a short log. With 50 lines it starts at index 30 and returns 20; with 5 lines it starts at 0 and returns all 5. Math needs the System import.

Take a run that kills the beast but stops in some other scene. At present the report gives Town and the actual scene, and no more. With the new message it says the fight ended with BEAST_DIED, names the scene, says Town was expected, and then prints the final log lines. A run that ends in Town with BEAST_DIED passes under both forms. The messages are built on passing runs too, which costs one split of the log per check and is negligible in a test. The existing tutorials already exercise the passing path, so I see no need for a separate test of the wording.

@@ -5,6 +5,7 @@
  * the end check read the same run. Every test finishes in WonCleanly, so a tutorial that matches
  * its lines but then loses, throws or ends away from Town still fails.
  */
+using System;
 using BeastBreaker;
 using Host;
 using Xunit;
@@ -24,10 +25,23 @@
             Assert.DoesNotContain("[Exception]", log);
             // Only BEAST_DIED passes. Any other end condition fails the tutorial, even when every
             // expected line appeared.
-            Assert.Equal(EndCondition.BEAST_DIED, result.endCondition);
+            Assert.True(result.endCondition == EndCondition.BEAST_DIED,
+                $"The fight ended with {result.endCondition} in {result.scene}, expected {EndCondition.BEAST_DIED}. "
+                + $"The log ends:\n{LastLines(log)}");
             // The scene is checked as well as the end condition, so a win that leaves the game
             // outside Town still fails.
-            Assert.Equal(SceneID.Town, result.scene);
+            Assert.True(result.scene == SceneID.Town,
+                $"The fight ended with {result.endCondition} in {result.scene}, expected {SceneID.Town}. "
+                + $"The log ends:\n{LastLines(log)}");
+        }
+
+        // The end of the log, for a failure message: enough to see how the fight finished.
+        private static string LastLines(string log)
+        {
+            const int count = 20;
+            string[] lines = log.TrimEnd().Split('\n');
+            int start = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, start, lines.Length - start);
         }
 
         [Fact]
